The setup of cell renderers for the online read state repeats the same long registration line for nearly every cell kind, with only the key changing. The few kinds that get a special renderer are hard to spot, and a wrong class copied into one line is easily missed. Where three or more cell kinds in a row get the same renderer class, state that class only once beside the kinds it covers. Each kind must keep its own renderer instance, class and registration order, so the editor looks and behaves as before. Correct comments that point to outdated positions.

The three renderer tables here are filled one entry at a time, and each entry spells out the whole constructor call. In the back table, twenty consecutive lines from BlankCellKey to HLineCellKey differ only in the key. Every one creates an LDCellBackRendererBase with the same four arguments. The information in those lines is one class name and twenty keys, but a reader has to compare twenty long lines to be sure of that.

The button table is the most extreme case. After the fold cell, which gets LDOutlineBtnRenderer, thirty-three further lines all create LDCellBtnRendererBase from optionData. If one of them named a different class, nothing in the layout would make it stand out. That is the weakness I want to remove: the text should show at once which kinds are ordinary and which are not.

My approach is to list the keys of each run together and let one loop add them. The renderer class then appears once per run, in the loop body, and the kinds it applies to sit directly above it. A special case such as StepNoCellKey or FoldCellKey keeps its own full line between the loops, so it now looks like the exception it is.

The renderer must be created inside the loop body, not before it. The comment on the statement group says outright that each key gets its own instance and not one shared object, and the same holds today for every other entry, since each line has its own new expression. Building one renderer ahead of the loop would be shorter, but StatementCellKey, NoteCellKey and PIStatementCellKey would then share state if the renderer class holds any. I cannot rule that out, so I keep one instance per key.

I also keep the registration order. It would be tempting to gather all generic back renderers into a single loop, but StepNoCellKey, VariableCellKey and IconCellKey sit between the first long run and the group starting with McNameKey. Merging across them would change the order in which entries go in. Lookups by key probably do not care, yet something in the base class might walk a table, and there is no reason to take that risk for a tidier list. So the back table gets one loop for the statement group, one for the twenty plain cells and one for the last six.

The threshold is three kinds in a row. EndCellKey and FEndCellKey are a pair using LDEndCellRenderer, and EGPCellKey and EGFCellKey are a pair using the contact and coil renderer. Two adjacent lines can be compared at a glance, and a loop around them would only add ceremony. With three the gain is modest, but INVCellKey, MEPCellKey and MEFCellKey then read the same way as the longer runs, and the rule is simple enough to state in the header comment.

For the key lists I use implicitly typed arrays and an implicitly typed loop variable. The element type then follows from the keys themselves, so the code does not have to restate it. A shared helper method taking a key array was the other option. It would need either the renderer class as a parameter or a factory delegate, plus the four constructor arguments passed through, and that hides the class name this change is meant to make visible. Loops inside the existing code keep everything within the present error handling.

Take LDPICellKey in the fore table as a first example. Today its own line adds a new LDMonContactCoilCellRenderer with fontcolor, optionData, ldBodyData and stateColor. With the loop, it is the fifth key after CoilCellKey, LDCellKey, LDICellKey and LDPCellKey, so the fifth pass adds a new LDMonContactCoilCellRenderer with exactly those four arguments. The entry is the same, and so is its place after LDPCellKey and before LDFCellKey.

DisableEditKey is a second useful example, because it appears in all three tables. In the back table it is the fifth of the six keys from McNameKey to IstCellKey and still gets an LDCellBackRendererBase. In the button table it is the thirty-third and last key of the loop and still gets an LDCellBtnRendererBase, which together with the fold cell makes thirty-four entries, as now. Its fore entry stands alone, so it keeps its own line.

One edge case is a key listed twice by mistake. If the tables refuse duplicates the way a dictionary does, the second pass raises an ArgumentException at the same point where a duplicated line raises it today. The button list stays inside the try block that catches ArgumentException, so that conversion is not affected. The loops in the constructor stay where the individual calls are, and the header comment says failures while filling the tables are rethrown as LDSystemException; I leave that alone.

I deliberately leave one oddity as it is. The comment in the button section says McNameKey and McNestNoKey have back and fore renderers but no button renderer. Adding them would now take a single extra line in the key list, but it would change what the state provides for those cells, and whether the omission is intended still has to be checked with the code that looks up button renderers. A restructuring should not quietly settle that question, so the comment stays beside the list.

Several comments need attention for the same reason. The icon comment refers to a fore renderer at 90, the blank cell comment to DisableEdit at 93, and the Ist comment to a back renderer at 59. Those numbers do not identify anything a reader can find, and they become even less meaningful once the surrounding text shrinks. I reword them to refer to the table or to say further down. The comments explaining FunctionBlock and Function, HiddenCellKey and NullCellKey still hold, so they move into the key lists next to the keys they describe.

The risk in this kind of rewrite is losing or swapping a key while moving it into a list. The compiler does not notice a missing key, and the effect would probably only show when such a cell is drawn. I will therefore check each list against the present lines in order: three keys for the statement group, twenty plain back cells, six trailing back cells, seven contact and coil cells, three cells without arguments and thirty-three button cells.

A test should pin that down by constructing the renderer and comparing, for each table, the set of keys and the concrete renderer class for each one. It should also assert that two keys from the same loop, for example StatementCellKey and NoteCellKey, return different instances, since that is the property a later simplification is most likely to break. The tables are inherited fields, so a test probably needs a small derived class or some access the base class offers; how the existing tests reach them still has to be checked.

@@ -4,7 +4,9 @@
  * them in a fixed order: back renderers (cell background), fore renderers (cell content), button
  * renderers, then user controls for function and function block cells. Every back and fore
  * renderer gets the same MonReadStateColor instance, so all cell kinds draw from one colour
- * source. Failures while filling the tables are rethrown as LDSystemException with an error code.
+ * source. Where three or more cell kinds in a row share a renderer class, one loop over their keys
+ * adds them, with a new renderer instance for each key. Failures while filling the tables are
+ * rethrown as LDSystemException with an error code.
  * The remaining overrides return fixed combo box colours and pass row height requests unchanged to
  * the base class implementations.
  */
@@ -49,52 +51,56 @@
                 this.m_backrendererTable.Add( LadderViewCellCommon.ViewCellKey.CommandCellKey, new CellRenderer.LDMonCommandBackRenderer( fontcolor, optionData, ldBodyData, stateColor ) );// Monitoring専用Renderer
                 // Statement, Note and PIStatement share the LDStatementBackRenderer class, but
                 // each key gets its own instance rather than one shared object.
-                this.m_backrendererTable.Add( LadderViewCellCommon.ViewCellKey.StatementCellKey, new CellRenderer.LDStatementBackRenderer( fontcolor, optionData, ldBodyData, stateColor ) );
-                this.m_backrendererTable.Add( LadderViewCellCommon.ViewCellKey.NoteCellKey, new CellRenderer.LDStatementBackRenderer( fontcolor, optionData, ldBodyData, stateColor ) );
-                this.m_backrendererTable.Add( LadderViewCellCommon.ViewCellKey.PIStatementCellKey, new CellRenderer.LDStatementBackRenderer( fontcolor, optionData, ldBodyData, stateColor ) );
+                foreach( var key in new[]
+                {
+                    LadderViewCellCommon.ViewCellKey.StatementCellKey,
+                    LadderViewCellCommon.ViewCellKey.NoteCellKey,
+                    LadderViewCellCommon.ViewCellKey.PIStatementCellKey
+                } )
+                {
+                    this.m_backrendererTable.Add( key, new CellRenderer.LDStatementBackRenderer( fontcolor, optionData, ldBodyData, stateColor ) );
+                }
                 // The fold (outline) cell has a dedicated back renderer, and AddCellBtnRenderer
                 // later gives it the only non-generic button renderer too.
                 this.m_backrendererTable.Add( LadderViewCellCommon.ViewCellKey.FoldCellKey, new CellRenderer.LDOutlineCellBackRenderer( fontcolor, optionData, ldBodyData, stateColor ) );
-                // Plain cells from here on get separate LDCellBackRendererBase instances, all with
-                // the same shared state colour.
-                this.m_backrendererTable.Add( LadderViewCellCommon.ViewCellKey.BlankCellKey, new CellRenderer.LDCellBackRendererBase( fontcolor, optionData, ldBodyData, stateColor ) );
-                this.m_backrendererTable.Add( LadderViewCellCommon.ViewCellKey.CoilCellKey, new CellRenderer.LDCellBackRendererBase( fontcolor, optionData, ldBodyData, stateColor ) );
-                this.m_backrendererTable.Add( LadderViewCellCommon.ViewCellKey.LDCellKey, new CellRenderer.LDCellBackRendererBase( fontcolor, optionData, ldBodyData, stateColor ) );
-                this.m_backrendererTable.Add( LadderViewCellCommon.ViewCellKey.LDICellKey, new CellRenderer.LDCellBackRendererBase( fontcolor, optionData, ldBodyData, stateColor ) );
-                this.m_backrendererTable.Add( LadderViewCellCommon.ViewCellKey.LDPCellKey, new CellRenderer.LDCellBackRendererBase( fontcolor, optionData, ldBodyData, stateColor ) );
-                this.m_backrendererTable.Add( LadderViewCellCommon.ViewCellKey.LDPICellKey, new CellRenderer.LDCellBackRendererBase( fontcolor, optionData, ldBodyData, stateColor ) );
-                this.m_backrendererTable.Add( LadderViewCellCommon.ViewCellKey.LDFCellKey, new CellRenderer.LDCellBackRendererBase( fontcolor, optionData, ldBodyData, stateColor ) );
-                this.m_backrendererTable.Add( LadderViewCellCommon.ViewCellKey.LDFICellKey, new CellRenderer.LDCellBackRendererBase( fontcolor, optionData, ldBodyData, stateColor ) );
-                this.m_backrendererTable.Add( LadderViewCellCommon.ViewCellKey.EGPCellKey, new CellRenderer.LDCellBackRendererBase( fontcolor, optionData, ldBodyData, stateColor ) );
-                this.m_backrendererTable.Add( LadderViewCellCommon.ViewCellKey.EGFCellKey, new CellRenderer.LDCellBackRendererBase( fontcolor, optionData, ldBodyData, stateColor ) );
-                this.m_backrendererTable.Add( LadderViewCellCommon.ViewCellKey.PointerCellKey, new CellRenderer.LDCellBackRendererBase( fontcolor, optionData, ldBodyData, stateColor ) );
-                this.m_backrendererTable.Add( LadderViewCellCommon.ViewCellKey.ArgumentCellKey, new CellRenderer.LDCellBackRendererBase( fontcolor, optionData, ldBodyData, stateColor ) );
-                this.m_backrendererTable.Add( LadderViewCellCommon.ViewCellKey.SrcCellKey, new CellRenderer.LDCellBackRendererBase( fontcolor, optionData, ldBodyData, stateColor ) );
-                this.m_backrendererTable.Add( LadderViewCellCommon.ViewCellKey.DstCellKey, new CellRenderer.LDCellBackRendererBase( fontcolor, optionData, ldBodyData, stateColor ) );
-                this.m_backrendererTable.Add( LadderViewCellCommon.ViewCellKey.EndCellKey, new CellRenderer.LDCellBackRendererBase( fontcolor, optionData, ldBodyData, stateColor ) );
-                this.m_backrendererTable.Add( LadderViewCellCommon.ViewCellKey.FEndCellKey, new CellRenderer.LDCellBackRendererBase( fontcolor, optionData, ldBodyData, stateColor ) );
-                this.m_backrendererTable.Add( LadderViewCellCommon.ViewCellKey.MEFCellKey, new CellRenderer.LDCellBackRendererBase( fontcolor, optionData, ldBodyData, stateColor ) );
-                this.m_backrendererTable.Add( LadderViewCellCommon.ViewCellKey.MEPCellKey, new CellRenderer.LDCellBackRendererBase( fontcolor, optionData, ldBodyData, stateColor ) );
-                this.m_backrendererTable.Add( LadderViewCellCommon.ViewCellKey.INVCellKey, new CellRenderer.LDCellBackRendererBase( fontcolor, optionData, ldBodyData, stateColor ) );
-                this.m_backrendererTable.Add( LadderViewCellCommon.ViewCellKey.HLineCellKey, new CellRenderer.LDCellBackRendererBase( fontcolor, optionData, ldBodyData, stateColor ) );
+                // The plain cells in this list get separate LDCellBackRendererBase instances, all
+                // with the same shared state colour.
+                foreach( var key in new[]
+                {
+                    LadderViewCellCommon.ViewCellKey.BlankCellKey, LadderViewCellCommon.ViewCellKey.CoilCellKey,
+                    LadderViewCellCommon.ViewCellKey.LDCellKey, LadderViewCellCommon.ViewCellKey.LDICellKey,
+                    LadderViewCellCommon.ViewCellKey.LDPCellKey, LadderViewCellCommon.ViewCellKey.LDPICellKey,
+                    LadderViewCellCommon.ViewCellKey.LDFCellKey, LadderViewCellCommon.ViewCellKey.LDFICellKey,
+                    LadderViewCellCommon.ViewCellKey.EGPCellKey, LadderViewCellCommon.ViewCellKey.EGFCellKey,
+                    LadderViewCellCommon.ViewCellKey.PointerCellKey, LadderViewCellCommon.ViewCellKey.ArgumentCellKey,
+                    LadderViewCellCommon.ViewCellKey.SrcCellKey, LadderViewCellCommon.ViewCellKey.DstCellKey,
+                    LadderViewCellCommon.ViewCellKey.EndCellKey, LadderViewCellCommon.ViewCellKey.FEndCellKey,
+                    LadderViewCellCommon.ViewCellKey.MEFCellKey, LadderViewCellCommon.ViewCellKey.MEPCellKey,
+                    LadderViewCellCommon.ViewCellKey.INVCellKey, LadderViewCellCommon.ViewCellKey.HLineCellKey
+                } )
+                {
+                    this.m_backrendererTable.Add( key, new CellRenderer.LDCellBackRendererBase( fontcolor, optionData, ldBodyData, stateColor ) );
+                }
                 // The step number cell breaks the run of generic back renderers with its own
                 // LDStepCellBackRenderer.
                 this.m_backrendererTable.Add( LadderViewCellCommon.ViewCellKey.StepNoCellKey, new CellRenderer.LDStepCellBackRenderer( fontcolor, optionData, ldBodyData, stateColor ) );
                 this.m_backrendererTable.Add( LadderViewCellCommon.ViewCellKey.VariableCellKey, new CellRenderer.LDCellBackRendererBase( fontcolor, optionData, ldBodyData, stateColor ) );
-                // The icon cell has a dedicated back renderer and, at 90, a dedicated fore
-                // renderer.
+                // The icon cell has a dedicated back renderer and, in the fore table, a dedicated
+                // fore renderer.
                 this.m_backrendererTable.Add( LadderViewCellCommon.ViewCellKey.IconCellKey, new CellRenderer.LDIconCellBackRenderer( fontcolor, optionData, ldBodyData, stateColor ) );
-                this.m_backrendererTable.Add( LadderViewCellCommon.ViewCellKey.McNameKey, new CellRenderer.LDCellBackRendererBase( fontcolor, optionData, ldBodyData, stateColor ) );
-                this.m_backrendererTable.Add( LadderViewCellCommon.ViewCellKey.McNestNoKey, new CellRenderer.LDCellBackRendererBase( fontcolor, optionData, ldBodyData, stateColor ) );
-                // FunctionBlock and Function get a back renderer and a button renderer but never a
-                // fore renderer. Their content comes from the user controls that
-                // AddViewCellUserControl registers.
-                this.m_backrendererTable.Add( LadderViewCellCommon.ViewCellKey.FunctionBlockCellKey, new CellRenderer.LDCellBackRendererBase( fontcolor, optionData, ldBodyData, stateColor ) );
-                this.m_backrendererTable.Add( LadderViewCellCommon.ViewCellKey.FunctionCellKey, new CellRenderer.LDCellBackRendererBase( fontcolor, optionData, ldBodyData, stateColor ) );
-                //disableEdit
-                this.m_backrendererTable.Add( LadderViewCellCommon.ViewCellKey.DisableEditKey, new CellRenderer.LDCellBackRendererBase( fontcolor, optionData, ldBodyData, stateColor ) );
-                //ist
-                this.m_backrendererTable.Add( LadderViewCellCommon.ViewCellKey.IstCellKey, new CellRenderer.LDCellBackRendererBase( fontcolor, optionData, ldBodyData, stateColor ) );
+                // The remaining kinds return to the generic back renderer.
+                foreach( var key in new[]
+                {
+                    LadderViewCellCommon.ViewCellKey.McNameKey, LadderViewCellCommon.ViewCellKey.McNestNoKey,
+                    // FunctionBlock and Function get a back renderer and a button renderer but
+                    // never a fore renderer. Their content comes from the user controls that
+                    // AddViewCellUserControl registers.
+                    LadderViewCellCommon.ViewCellKey.FunctionBlockCellKey, LadderViewCellCommon.ViewCellKey.FunctionCellKey,
+                    LadderViewCellCommon.ViewCellKey.DisableEditKey, LadderViewCellCommon.ViewCellKey.IstCellKey
+                } )
+                {
+                    this.m_backrendererTable.Add( key, new CellRenderer.LDCellBackRendererBase( fontcolor, optionData, ldBodyData, stateColor ) );
+                }
 
 
 
@@ -103,26 +109,35 @@
                 this.m_forerendererTable.Add( LadderViewCellCommon.ViewCellKey.HLineCellKey, new CellRenderer.LDHlineViewCellRenderer( fontcolor, optionData, ldBodyData, stateColor ) );
                 // Coil and all six contact kinds (LD, LDI, LDP, LDPI, LDF, LDFI) share the
                 // monitoring contact/coil renderer class, each with its own instance.
-                this.m_forerendererTable.Add( LadderViewCellCommon.ViewCellKey.CoilCellKey, new CellRenderer.LDMonContactCoilCellRenderer( fontcolor, optionData, ldBodyData, stateColor ) );
-                this.m_forerendererTable.Add( LadderViewCellCommon.ViewCellKey.LDCellKey, new CellRenderer.LDMonContactCoilCellRenderer( fontcolor, optionData, ldBodyData, stateColor ) );
-                this.m_forerendererTable.Add( LadderViewCellCommon.ViewCellKey.LDICellKey, new CellRenderer.LDMonContactCoilCellRenderer( fontcolor, optionData, ldBodyData, stateColor ) );
-                this.m_forerendererTable.Add( LadderViewCellCommon.ViewCellKey.LDPCellKey, new CellRenderer.LDMonContactCoilCellRenderer( fontcolor, optionData, ldBodyData, stateColor ) );
-                this.m_forerendererTable.Add( LadderViewCellCommon.ViewCellKey.LDPICellKey, new CellRenderer.LDMonContactCoilCellRenderer( fontcolor, optionData, ldBodyData, stateColor ) );
-                this.m_forerendererTable.Add( LadderViewCellCommon.ViewCellKey.LDFCellKey, new CellRenderer.LDMonContactCoilCellRenderer( fontcolor, optionData, ldBodyData, stateColor ) );
-                this.m_forerendererTable.Add( LadderViewCellCommon.ViewCellKey.LDFICellKey, new CellRenderer.LDMonContactCoilCellRenderer( fontcolor, optionData, ldBodyData, stateColor ) );
+                foreach( var key in new[]
+                {
+                    LadderViewCellCommon.ViewCellKey.CoilCellKey,
+                    LadderViewCellCommon.ViewCellKey.LDCellKey, LadderViewCellCommon.ViewCellKey.LDICellKey,
+                    LadderViewCellCommon.ViewCellKey.LDPCellKey, LadderViewCellCommon.ViewCellKey.LDPICellKey,
+                    LadderViewCellCommon.ViewCellKey.LDFCellKey, LadderViewCellCommon.ViewCellKey.LDFICellKey
+                } )
+                {
+                    this.m_forerendererTable.Add( key, new CellRenderer.LDMonContactCoilCellRenderer( fontcolor, optionData, ldBodyData, stateColor ) );
+                }
                 // End and FEnd both use LDEndCellRenderer.
                 this.m_forerendererTable.Add( LadderViewCellCommon.ViewCellKey.EndCellKey, new CellRenderer.LDEndCellRenderer( fontcolor, optionData, ldBodyData, stateColor ) );
                 this.m_forerendererTable.Add( LadderViewCellCommon.ViewCellKey.FEndCellKey, new CellRenderer.LDEndCellRenderer( fontcolor, optionData, ldBodyData, stateColor ) );
                 // INV, MEP and MEF are grouped under the no-argument element renderer.
-                this.m_forerendererTable.Add( LadderViewCellCommon.ViewCellKey.INVCellKey, new CellRenderer.LDNoArgElementCellRenderer( fontcolor, optionData, ldBodyData, stateColor ) );
-                this.m_forerendererTable.Add( LadderViewCellCommon.ViewCellKey.MEPCellKey, new CellRenderer.LDNoArgElementCellRenderer( fontcolor, optionData, ldBodyData, stateColor ) );
-                this.m_forerendererTable.Add( LadderViewCellCommon.ViewCellKey.MEFCellKey, new CellRenderer.LDNoArgElementCellRenderer( fontcolor, optionData, ldBodyData, stateColor ) );
+                foreach( var key in new[]
+                {
+                    LadderViewCellCommon.ViewCellKey.INVCellKey,
+                    LadderViewCellCommon.ViewCellKey.MEPCellKey,
+                    LadderViewCellCommon.ViewCellKey.MEFCellKey
+                } )
+                {
+                    this.m_forerendererTable.Add( key, new CellRenderer.LDNoArgElementCellRenderer( fontcolor, optionData, ldBodyData, stateColor ) );
+                }
                 // EGP and EGF are drawn by the contact/coil renderer, not the no-argument renderer
                 // used for MEP/MEF just above.
                 this.m_forerendererTable.Add( LadderViewCellCommon.ViewCellKey.EGPCellKey, new CellRenderer.LDMonContactCoilCellRenderer( fontcolor, optionData, ldBodyData, stateColor ) );
                 this.m_forerendererTable.Add( LadderViewCellCommon.ViewCellKey.EGFCellKey, new CellRenderer.LDMonContactCoilCellRenderer( fontcolor, optionData, ldBodyData, stateColor ) );
-                // Blank cells get only the base fore renderer; DisableEdit at 93 is handled the
-                // same way.
+                // Blank cells get only the base fore renderer; DisableEdit further down is handled
+                // the same way.
                 this.m_forerendererTable.Add( LadderViewCellCommon.ViewCellKey.BlankCellKey, new CellRenderer.LDCellForeRendererBase( fontcolor, optionData, ldBodyData, stateColor ) );
                 this.m_forerendererTable.Add( LadderViewCellCommon.ViewCellKey.PointerCellKey, new CellRenderer.LDPointerCellRenderer( fontcolor, optionData, ldBodyData, stateColor ) );
                 this.m_forerendererTable.Add( LadderViewCellCommon.ViewCellKey.DstCellKey, new CellRenderer.LDDstCellRenderer( fontcolor, optionData, ldBodyData, stateColor ) );
@@ -143,8 +158,8 @@
                 this.m_forerendererTable.Add( LadderViewCellCommon.ViewCellKey.McNameKey, new CellRenderer.LDMonMCNameCellRenderer( fontcolor, optionData, ldBodyData, stateColor ) );
                 this.m_forerendererTable.Add( LadderViewCellCommon.ViewCellKey.McNestNoKey, new CellRenderer.LDMonMCNestNoCellRenderer( fontcolor, optionData, ldBodyData, stateColor ) );
                 this.m_forerendererTable.Add( LadderViewCellCommon.ViewCellKey.DisableEditKey, new CellRenderer.LDCellForeRendererBase( fontcolor, optionData, ldBodyData, stateColor ) );
-                // The Ist cell has a dedicated fore renderer, while its back renderer at 59 is the
-                // generic one.
+                // The Ist cell has a dedicated fore renderer, while its entry in the back table is
+                // the generic one.
                 this.m_forerendererTable.Add( LadderViewCellCommon.ViewCellKey.IstCellKey, new CellRenderer.LDIstCellRenderer( fontcolor, optionData, ldBodyData, stateColor ) );
 
                 // The button table and the user control table are filled only after both renderer
@@ -183,44 +198,35 @@
                 // The fold cell is the only key given LDOutlineBtnRenderer; every other key gets a
                 // separate LDCellBtnRendererBase instance.
                 this.m_cellBtnRendererTable.Add( LadderViewCellCommon.ViewCellKey.FoldCellKey, new CellRenderer.LDOutlineBtnRenderer( optionData ) );
-                this.m_cellBtnRendererTable.Add( LadderViewCellCommon.ViewCellKey.ArgumentCellKey, new CellRenderer.LDCellBtnRendererBase( optionData ) );
-                this.m_cellBtnRendererTable.Add( LadderViewCellCommon.ViewCellKey.CommandCellKey, new CellRenderer.LDCellBtnRendererBase( optionData ) );
-                this.m_cellBtnRendererTable.Add( LadderViewCellCommon.ViewCellKey.DstCellKey, new CellRenderer.LDCellBtnRendererBase( optionData ) );
-                this.m_cellBtnRendererTable.Add( LadderViewCellCommon.ViewCellKey.FunctionBlockCellKey, new CellRenderer.LDCellBtnRendererBase( optionData ) );
-                this.m_cellBtnRendererTable.Add( LadderViewCellCommon.ViewCellKey.FunctionCellKey, new CellRenderer.LDCellBtnRendererBase( optionData ) );
-                this.m_cellBtnRendererTable.Add( LadderViewCellCommon.ViewCellKey.EndCellKey, new CellRenderer.LDCellBtnRendererBase( optionData ) );
-                this.m_cellBtnRendererTable.Add( LadderViewCellCommon.ViewCellKey.FEndCellKey, new CellRenderer.LDCellBtnRendererBase( optionData ) );
-                // HiddenCellKey appears only in this table, so a hidden cell has a button renderer
-                // but no back or fore renderer in this state.
-                this.m_cellBtnRendererTable.Add( LadderViewCellCommon.ViewCellKey.HiddenCellKey, new CellRenderer.LDCellBtnRendererBase( optionData ) );
-                this.m_cellBtnRendererTable.Add( LadderViewCellCommon.ViewCellKey.IstCellKey, new CellRenderer.LDCellBtnRendererBase( optionData ) );
-                this.m_cellBtnRendererTable.Add( LadderViewCellCommon.ViewCellKey.NoteCellKey, new CellRenderer.LDCellBtnRendererBase( optionData ) );
-                this.m_cellBtnRendererTable.Add( LadderViewCellCommon.ViewCellKey.PIStatementCellKey, new CellRenderer.LDCellBtnRendererBase( optionData ) );
-                this.m_cellBtnRendererTable.Add( LadderViewCellCommon.ViewCellKey.IconCellKey, new CellRenderer.LDCellBtnRendererBase( optionData ) );
-                this.m_cellBtnRendererTable.Add( LadderViewCellCommon.ViewCellKey.PointerCellKey, new CellRenderer.LDCellBtnRendererBase( optionData ) );
-                this.m_cellBtnRendererTable.Add( LadderViewCellCommon.ViewCellKey.StepNoCellKey, new CellRenderer.LDCellBtnRendererBase( optionData ) );
-                this.m_cellBtnRendererTable.Add( LadderViewCellCommon.ViewCellKey.SrcCellKey, new CellRenderer.LDCellBtnRendererBase( optionData ) );
-                this.m_cellBtnRendererTable.Add( LadderViewCellCommon.ViewCellKey.VariableCellKey, new CellRenderer.LDCellBtnRendererBase( optionData ) );
-                this.m_cellBtnRendererTable.Add( LadderViewCellCommon.ViewCellKey.StatementCellKey, new CellRenderer.LDCellBtnRendererBase( optionData ) );
-                this.m_cellBtnRendererTable.Add( LadderViewCellCommon.ViewCellKey.CoilCellKey, new CellRenderer.LDCellBtnRendererBase( optionData ) );
-                // NullCellKey likewise appears only in the button table.
-                this.m_cellBtnRendererTable.Add( LadderViewCellCommon.ViewCellKey.NullCellKey, new CellRenderer.LDCellBtnRendererBase( optionData ) );
-                this.m_cellBtnRendererTable.Add( LadderViewCellCommon.ViewCellKey.LDCellKey, new CellRenderer.LDCellBtnRendererBase( optionData ) );
-                this.m_cellBtnRendererTable.Add( LadderViewCellCommon.ViewCellKey.LDPCellKey, new CellRenderer.LDCellBtnRendererBase( optionData ) );
-                this.m_cellBtnRendererTable.Add( LadderViewCellCommon.ViewCellKey.LDFCellKey, new CellRenderer.LDCellBtnRendererBase( optionData ) );
-                this.m_cellBtnRendererTable.Add( LadderViewCellCommon.ViewCellKey.LDICellKey, new CellRenderer.LDCellBtnRendererBase( optionData ) );
-                this.m_cellBtnRendererTable.Add( LadderViewCellCommon.ViewCellKey.LDPICellKey, new CellRenderer.LDCellBtnRendererBase( optionData ) );
-                this.m_cellBtnRendererTable.Add( LadderViewCellCommon.ViewCellKey.LDFICellKey, new CellRenderer.LDCellBtnRendererBase( optionData ) );
-                this.m_cellBtnRendererTable.Add( LadderViewCellCommon.ViewCellKey.MEPCellKey, new CellRenderer.LDCellBtnRendererBase( optionData ) );
-                this.m_cellBtnRendererTable.Add( LadderViewCellCommon.ViewCellKey.MEFCellKey, new CellRenderer.LDCellBtnRendererBase( optionData ) );
-                this.m_cellBtnRendererTable.Add( LadderViewCellCommon.ViewCellKey.INVCellKey, new CellRenderer.LDCellBtnRendererBase( optionData ) );
-                this.m_cellBtnRendererTable.Add( LadderViewCellCommon.ViewCellKey.EGPCellKey, new CellRenderer.LDCellBtnRendererBase( optionData ) );
-                this.m_cellBtnRendererTable.Add( LadderViewCellCommon.ViewCellKey.EGFCellKey, new CellRenderer.LDCellBtnRendererBase( optionData ) );
-                this.m_cellBtnRendererTable.Add( LadderViewCellCommon.ViewCellKey.BlankCellKey, new CellRenderer.LDCellBtnRendererBase( optionData ) );
-                this.m_cellBtnRendererTable.Add( LadderViewCellCommon.ViewCellKey.HLineCellKey, new CellRenderer.LDCellBtnRendererBase( optionData ) );
-                // McNameKey and McNestNoKey have back and fore renderers but are never added to
-                // this table, so this state provides no button renderer for them.
-                this.m_cellBtnRendererTable.Add( LadderViewCellCommon.ViewCellKey.DisableEditKey, new CellRenderer.LDCellBtnRendererBase( optionData ) );
+                foreach( var key in new[]
+                {
+                    LadderViewCellCommon.ViewCellKey.ArgumentCellKey, LadderViewCellCommon.ViewCellKey.CommandCellKey,
+                    LadderViewCellCommon.ViewCellKey.DstCellKey, LadderViewCellCommon.ViewCellKey.FunctionBlockCellKey,
+                    LadderViewCellCommon.ViewCellKey.FunctionCellKey, LadderViewCellCommon.ViewCellKey.EndCellKey,
+                    LadderViewCellCommon.ViewCellKey.FEndCellKey,
+                    // HiddenCellKey appears only in this table, so a hidden cell has a button
+                    // renderer but no back or fore renderer in this state.
+                    LadderViewCellCommon.ViewCellKey.HiddenCellKey, LadderViewCellCommon.ViewCellKey.IstCellKey,
+                    LadderViewCellCommon.ViewCellKey.NoteCellKey, LadderViewCellCommon.ViewCellKey.PIStatementCellKey,
+                    LadderViewCellCommon.ViewCellKey.IconCellKey, LadderViewCellCommon.ViewCellKey.PointerCellKey,
+                    LadderViewCellCommon.ViewCellKey.StepNoCellKey, LadderViewCellCommon.ViewCellKey.SrcCellKey,
+                    LadderViewCellCommon.ViewCellKey.VariableCellKey, LadderViewCellCommon.ViewCellKey.StatementCellKey,
+                    LadderViewCellCommon.ViewCellKey.CoilCellKey,
+                    // NullCellKey likewise appears only in the button table.
+                    LadderViewCellCommon.ViewCellKey.NullCellKey, LadderViewCellCommon.ViewCellKey.LDCellKey,
+                    LadderViewCellCommon.ViewCellKey.LDPCellKey, LadderViewCellCommon.ViewCellKey.LDFCellKey,
+                    LadderViewCellCommon.ViewCellKey.LDICellKey, LadderViewCellCommon.ViewCellKey.LDPICellKey,
+                    LadderViewCellCommon.ViewCellKey.LDFICellKey, LadderViewCellCommon.ViewCellKey.MEPCellKey,
+                    LadderViewCellCommon.ViewCellKey.MEFCellKey, LadderViewCellCommon.ViewCellKey.INVCellKey,
+                    LadderViewCellCommon.ViewCellKey.EGPCellKey, LadderViewCellCommon.ViewCellKey.EGFCellKey,
+                    LadderViewCellCommon.ViewCellKey.BlankCellKey, LadderViewCellCommon.ViewCellKey.HLineCellKey,
+                    // McNameKey and McNestNoKey have back and fore renderers but are never added
+                    // to this table, so this state provides no button renderer for them.
+                    LadderViewCellCommon.ViewCellKey.DisableEditKey
+                } )
+                {
+                    this.m_cellBtnRendererTable.Add( key, new CellRenderer.LDCellBtnRendererBase( optionData ) );
+                }
             }
             catch (ArgumentException)
             {
